CoUnitHelper can turn the raw supported-chip-id and supported-medium-position masks into lists, but it cannot go the other way. Anyone who needs such a mask, for a test fixture or a simulated device, has to work out the bits by hand. Add the reverse conversion for both masks, so that decoding its result gives the same set back. Values that cannot be represented in the mask should be rejected rather than silently mangled.

The bit-analysis part of the helper only reads masks today. `DecodeSupportedChipIds` loops over bits 0 to 63 of a `ulong` and returns every set bit as an int id. `DecodeSupportedMediumPositions` loops over bits 0 to 30 of a `uint` and returns each set bit cast to `MediumPosition`. Nothing builds a mask from a list. Test code and device simulations therefore write literals such as 0x8000000000000002UL or 0x80000006 by hand, and nothing checks that a literal means what its author intended.

I will add one encoder next to each of these two decoders and keep it in the same style. Each encoder takes the same array type that its decoder returns, starts from zero and ORs in one bit per entry. The chip-id encoder returns `ulong` and the medium-position encoder returns `uint`, because those are the parameter types of the matching decoders. A caller can then pass the result straight back in. I am not writing an IO-position encoder. That mask is only scanned up to `IOPosition.Max`, and the need there is smaller, so I keep the change to the two masks that tests and devices build most often.

The range checks follow the decoders' bounds. A chip id must be between 0 and 63. A negative id matters most here: C# masks the shift count of a `ulong` to six bits, so without a check, -1 would quietly set bit 63. That is the same trap the comment on `TestBit` describes. A medium position must be between 0 and 30. Bit 31 could be stored in a `uint`, but the decoder never scans it, so encoding it would break the round trip. Out-of-range values throw `ArgumentOutOfRangeException`, the exception type `TestBit` already uses, with a message in the same wording style. Duplicate entries are harmless because OR is idempotent. Input order does not matter because the decoders always return values in ascending bit order. An empty array gives 0. No existing member changes, so current callers of the decoders and the `ListContains` helpers behave exactly as before.

Two examples. Encoding chip ids {1, 63} gives 0x8000000000000002, and decoding that gives {1, 63}, the same value that is already expected of the decoder. Encoding {63, 1, 1} gives the same mask. For medium positions, decoding 0x80000006 gives Slot1 and Slot2, so those are bits 1 and 2. Encoding {Slot1, Slot2} gives 0x6 and decoding 0x6 gives {Slot1, Slot2} again; the stray bit 31 in the original literal is correctly absent. Encoding chip id 64 or -1, or any position whose value is above 30, throws.

Tests should pin down the round trip in both directions for a few sets, including the empty set. They should also check that ids 64 and -1 and position value 31 throw `ArgumentOutOfRangeException`, and that duplicates and unordered input produce the same mask as the sorted, unique list.

@@ -155,6 +155,25 @@
         }
 
         /// <summary>
+        /// Builds the raw chip id mask from an array of chip ids; the inverse of
+        /// DecodeSupportedChipIds. Use this for tests or simulated devices.
+        /// </summary>
+        public static ulong EncodeSupportedChipIds(int[] chipIds)
+        {
+            ulong raw = 0;
+            foreach (int id in chipIds)
+            {
+                // Negative ids are rejected explicitly, the shift would otherwise wrap them.
+                if (id < 0 || id > 63)
+                    throw new System.ArgumentOutOfRangeException("chipIds", 
+                        "chip id exceeds the range of the mask");
+
+                raw |= 1UL << id;
+            }
+            return raw;
+        }
+
+        /// <summary>
         /// Returns array (MediumPosition values!) of all supported medium positions. Use this for
         /// debugging.
         /// </summary>
@@ -168,6 +187,26 @@
                     l.Add((MediumPosition)i);
             }
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the raw medium position mask from an array of positions; the inverse of
+        /// DecodeSupportedMediumPositions. Use this for tests or simulated devices.
+        /// </summary>
+        public static uint EncodeSupportedMediumPositions(MediumPosition[] mediumPositions)
+        {
+            uint raw = 0;
+            foreach (MediumPosition m in mediumPositions)
+            {
+                // Only bits 0 to 30 are decoded, so bit 31 is rejected as well.
+                int bit = (int)m;
+                if (bit < 0 || bit > 30)
+                    throw new System.ArgumentOutOfRangeException("mediumPositions", 
+                        "medium position exceeds the range of the mask");
+
+                raw |= 1u << bit;
+            }
+            return raw;
         }
 
         /// <summary>
